The trademark games give themselves away by pattern rather than by their details. An infringing game always overlaps the mark on its first listed platform and genre. A lookalike moved off the mark gets exactly one platform or genre, while ordinary games get one or two. A mark covering every platform can yield a lookalike with no platforms at all. The day's list also ends with the trademark games in fixed infringing-then-lookalike pairs. Players should have to check each game against the marks. Every lookalike should be a well-formed, legitimate game. The order of each pair that MakeGames returns must not change.

Today MakeGames builds two games per trademark. The infringing one comes from MakeGame with a company other than the owner. Then, if the mark has a platform list, `t.platforms[0]` is added when missing, and the same is done with `t.genres[0]`. So the overlap between an infringing game and its mark is always the mark's first entry. A player who learns that only has to compare one platform and one genre. That is a shortcut the game hands out, not something the player should be able to lean on.

The lookalike has three problems. First, `Random.Range(0, 3)` picks a route, and route 1 or 2 falls back to the owner when the matching list is null. That makes the owner route more likely for marks with a null list, and the odds depend on the list, not on any design choice. Second, routes 1 and 2 use `Pick(..., 1)`, so a moved lookalike carries exactly one platform or one genre. MakeGame gives everything else `Random.Range(1, 3)`, which is one or two. Any game with a trademark word and a lone genre is therefore a little more likely to be a lookalike. Third, the comment admits that a mark covering all four platforms leaves `Except` empty, so the lookalike ends up with an empty platform list. A game on no platforms is not a sensible store entry.

MakeDaysGames has a similar tell. It appends the newGamesPerDay unrelated games first and then each trademark's pair in order. The end of the list is always the trademark material, with infringing before lookalike. GameManager walks this list directly, so whatever order it presents follows from that.

For the infringing game I pick a random entry from each of the mark's lists instead of the first. I add it only when MakeGame did not already include it, keeping the existing `Contains` check. The infringing game still overlaps the mark on at least one platform and one genre. It may overlap on more when MakeGame's random picks happen to coincide, exactly as today. A small `RandomItem` helper over an array keeps the two branches readable. `t.platforms` and `t.genres` must be arrays, since both are passed as the `T[]` argument of `Except`. An empty array fails the same way as today: `Random.Range(0, 0)` returns 0 and indexing throws, just like `[0]` does now. I am not changing what an empty mark list means.

For the lookalike I stop drawing a route blindly and then patching it. Instead I compute the platforms and genres that lie outside the mark, and offer only the routes that are actually possible. The owner route is always available. The platform route is offered only when `t.platforms` is non-null and `Except` leaves at least one platform. The genre route follows the same rule. The route is then drawn uniformly from that list. This removes the empty platform list by construction rather than by a special case. It also stops null lists from silently doubling the owner's share.

I considered keeping the `Random.Range(0, 3)` draw and simply redrawing on an impossible route. That does the same thing in a loop with no obvious bound. A list of allowed routes is shorter and makes the odds plain. I also considered adding more routes, such as moving off both platforms and genres, but that adds nothing to legitimacy that a single move doesn't already give.

When a route moves the lookalike, the replacement comes from `Pick(other, Random.Range(1, 3))`. That gives one or two values, like any other game, capped by `Pick` when fewer are left. The route values stay plain ints 0, 1 and 2 as before, with a comment saying what each means. An enum for three local cases would be more ceremony than the method warrants.

Example one: a mark covering all four platforms with genres {"Racing"}. Today a third of lookalikes (choice 1) get an empty platform list. Another third get exactly one of the five other genres, and the rest go to the owner. With the new code the routes are owner and genre, half each. The genre route gives one or two of "Action", "Puzzle", "RPG", "Sports", "Strategy", and the platforms stay MakeGame's one or two random ones.

Example two: a mark with platforms {Mobile, PC} and null genres. Today choices 0 and 2 both end with the owner, so two thirds of lookalikes are the owner's. The remaining third run on exactly one of Console or Handheld. Afterwards the routes are owner and platform, half each, and the platform route gives one or both of Console and Handheld. For a mark with both lists set and not full, the odds stay a third each. A mark with both lists null still always goes to the owner.

MakeDaysGames shuffles its list before returning it. I use a Fisher-Yates pass with `Random.Range(0, i + 1)`, since the int overload excludes the top, so index i itself can be chosen. The contents and count are unchanged; only the order differs. That is visible to GameManager and I accept it on purpose: the order is exactly the tell I want gone. MakeGames does not shuffle. MailInfo iterates its result for a single trademark and may well rely on the infringing game coming first, so that pair keeps its order. The shuffle lives only in the day-level method, so both orders fall out of the same code without a flag.

Nothing else in the file needs to move. RandomCompany still throws when no company but the owner is left, as its comment says, and the lookalike still starts from a non-owner company before any route is applied. The header comment gets a sentence about the shuffle and the new helpers. The comments inside MakeGames are rewritten, since the one about all-four-platform marks and the one about null lists falling back to the owner both become false.

A test should check over many seeds that every infringing game shares at least one platform with a platform-limited mark, and that this platform is not always `t.platforms[0]` when the mark lists several. For a mark covering all four platforms, no lookalike should ever have an empty platform list, and each should be either the owner's or off all of the mark's genres. Every lookalike should satisfy at least one of the three legitimacy conditions. Moved lookalikes should sometimes carry two platforms or genres. MakeGames should always return infringing then lookalike. MakeDaysGames should return the same multiset of titles count as before the shuffle, and the existing company check in the store tests should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Generates the store's games at random. MakeDaysGames makes newGamesPerDay games with made-up
  * titles, then a pair per registered trademark from MakeGames: one infringing game and one
- * lookalike that shares the word but is legitimate. MakeGame builds each game from a title word
+ * lookalike that shares the word but is legitimate. The day's list is then shuffled, so the
+ * trademark games don't sit together at the end. MakeGame builds each game from a title word
  * and a company, adds random platforms and genres, and stamps GameManager.Day. Pick and Except do
- * the choosing without repeats on copies, leaving the source lists untouched.
+ * the choosing without repeats on copies, leaving the source lists untouched. RandomItem takes
+ * one entry from an array, and Shuffle reorders a list in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         foreach (Trademark t in TrademarkInfo.Inst.trademarks)
             games.AddRange(MakeGames(t));
 
+        // Mix the trademark games in with the unrelated ones, so neither their place at the end
+        // of the list nor the infringing-then-lookalike order of each pair gives them away.
+        Shuffle(games);
         return games;
     }
 
@@ -51,25 +56,42 @@
         List<Game> games = new List<Game>();
 
         Game infringing = MakeGame(t.word, RandomCompany(t.company));
-        // The infringing game must cover the mark's first platform and genre. A null list means
-        // the mark isn't limited, and any value infringes.
-        if (t.platforms != null && !infringing.platforms.Contains(t.platforms[0]))
-            infringing.platforms.Add(t.platforms[0]);
-        if (t.genres != null && !infringing.genres.Contains(t.genres[0]))
-            infringing.genres.Add(t.genres[0]);
+        // The infringing game must cover at least one of the mark's platforms and one of its
+        // genres. Which one is chosen at random, so the overlap isn't always the mark's first
+        // entry. A null list means the mark isn't limited, and any value infringes.
+        if (t.platforms != null)
+        {
+            ePlatform platform = RandomItem(t.platforms);
+            if (!infringing.platforms.Contains(platform))
+                infringing.platforms.Add(platform);
+        }
+        if (t.genres != null)
+        {
+            string genre = RandomItem(t.genres);
+            if (!infringing.genres.Contains(genre))
+                infringing.genres.Add(genre);
+        }
         games.Add(infringing);
 
         Game lookalike = MakeGame(t.word, RandomCompany(t.company));
-        // Int Range excludes the top, giving 0 to 2. Choice 1 moves the lookalike off the mark's
-        // platforms, and 2 moves it off the genres. Otherwise, including when the chosen list is
-        // null, it is given to the owner.
-        int choice = Random.Range(0, 3);
-        // If the mark covers all four platforms, Except leaves none and the lookalike gets an
-        // empty platform list.
-        if (choice == 1 && t.platforms != null)
-            lookalike.platforms = Pick(Except(AllPlatforms(), t.platforms), 1);
-        else if (choice == 2 && t.genres != null)
-            lookalike.genres = Pick(Except(AllGenres, t.genres), 1);
+        // A lookalike is legitimate if it leaves the mark's platforms (way 1), leaves its genres
+        // (way 2) or belongs to the owner (way 0). Only the ways possible for this mark are
+        // offered: a null list can't be left, and neither can one that covers every value.
+        List<ePlatform> otherPlatforms = t.platforms != null ? Except(AllPlatforms(), t.platforms) : new List<ePlatform>();
+        List<string> otherGenres = t.genres != null ? Except(AllGenres, t.genres) : new List<string>();
+        List<int> ways = new List<int> { 0 };
+        if (otherPlatforms.Count > 0)
+            ways.Add(1);
+        if (otherGenres.Count > 0)
+            ways.Add(2);
+        // Int Range excludes the top, so every offered way is equally likely. The replacement
+        // platforms or genres number one or two, as for any other game, so a single entry
+        // doesn't mark the game out as a lookalike.
+        int choice = ways[Random.Range(0, ways.Count)];
+        if (choice == 1)
+            lookalike.platforms = Pick(otherPlatforms, Random.Range(1, 3));
+        else if (choice == 2)
+            lookalike.genres = Pick(otherGenres, Random.Range(1, 3));
         else
             lookalike.company = t.company;
         games.Add(lookalike);
@@ -130,5 +152,23 @@
 
         return picked;
     }
+
+    static T RandomItem<T>(T[] from)
+    {
+        // Int Range excludes the top, so every index of the array can come up.
+        return from[Random.Range(0, from.Length)];
+    }
+
+    static void Shuffle<T>(List<T> list)
+    {
+        // Fisher-Yates: each position, from the end, swaps with one at or before it.
+        for (int i = list.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
     #endregion
 }
